The bridge can only be operated with the mouse. Its section button and its exit button are both live there, yet no key does anything, so players who keep a hand on the keyboard must travel to a corner of the screen each time. On the bridge, Escape should act like a click on the exit button and Tab like a click on the section button. A key must never do what the mouse could not do at that moment: nothing while the button is covered, disabled or hidden, nothing while the player is typing in a text field, and nothing from the key press that led to the bridge.

On enter, the bridge hooks GoToSectionSelect to the section button and inGameUI.PromptQuitGamePopup to the exit button, and it activates the exit button. Those click listeners are the only way the state reacts to the player, because OnStateUpdate has an empty body. If the player presses Escape or Tab in the present code, the state ignores it. So the gap is simple: the per-frame hook exists, the two actions exist, and nothing joins them.

The obvious way is to call inGameUI.PromptQuitGamePopup and GoToSectionSelect straight from OnStateUpdate when the key goes down. I don't want that. The button carries conditions that a direct call skips: it can be inactive, not interactable, or lying under something else. A second Escape while the quit popup is up would ask for the popup again, and Tab during a cutscene could leave the bridge in the middle of it. A click is naturally held back by whatever covers the button, and the key should be held back in the same way.

So I treat the key as a click on the button. PressButton checks IsActive and IsInteractable, then asks whether the button is on top, and only then invokes onClick. Invoking onClick rather than the method behind it also means that any other listener on the button, a sound for instance, runs as it does for the mouse. IsInteractable is better than reading the interactable property, since it also respects a CanvasGroup that switches off a whole part of the interface.

For the on-top check I could track popups and cutscenes with flags, but that would need knowledge from InGameUI and BridgeCutsceneManager that this state doesn't have, and each new overlay would have to remember to report itself. The event system already knows the answer. I take the centre of the button's rectangle, convert it to a screen point, raycast there, and compare the click handler of the first hit with the button's own object. GetEventHandler walks up the hierarchy, so a hit on the button's label or icon still counts as the button. The camera needs care: an overlay canvas wants null in WorldToScreenPoint, while the other render modes want the root canvas's worldCamera.

This rule has a limit I accept. If the quit popup leaves the exit button uncovered, Escape can prompt again, but so can a mouse click today, so the key is no worse than the pointer. Whether the popup has a full-screen blocker, and whether it reads Escape itself to close, still has to be checked. If it does close on Escape, the same press could close it and then find the exit button free, depending on which update runs first.

Two moments need their own guard. The first is arrival. If another state goes to the bridge on a key press and OnStateUpdate probably still runs in that frame, GetKeyDown is still true and the press would count twice. I store Time.frameCount on enter and ignore keys while the count is unchanged. The second is typing. Escape and Tab mean something inside a text field, so nothing fires while an InputField is the selected object. I test for selection and not for focus because a field can drop its focus on Escape in the very frame I read the key. The price is that the keys stay quiet until the player selects something else. A field of another type than InputField would not be recognised, and that is worth checking in the scenes.

Take some values. The bridge is entered in frame 500, and Escape goes down in frame 620 with nothing over the exit button. At present nothing happens in frame 620. With the new lines 620 differs from 500, no field is selected, the first raycast hit resolves to the exit button, and the quit prompt is requested once. If Escape goes down in frame 700 with a full-screen panel above the button, the first hit belongs to the panel, its handler is not the button's object, and nothing is invoked. A Tab press in frame 500 itself is dropped by the frame comparison.

The keys are checked in an else-if chain, so one frame triggers at most one action. That matters because Tab probably leaves the state at once, and nothing should act for the bridge after that. With both keys down in the same frame, Escape wins, which is the harmless choice since it only asks. If there is no current event system, the update returns early, which fits the rule, because the mouse can't click anything then either. GameStateManager resolves StateBridge through its constructor, so I leave that signature alone and keep the keys as constants in the class.

A play mode test should pin down that Escape and Tab each invoke their button exactly once when it is free, and not at all when the button is inactive, not interactable or covered by a raycast target. It should also cover a selected InputField, the frame of entry, and both keys in one frame. I would run the covered and uncovered cases on an overlay canvas and on a camera canvas, since the screen point is computed differently for the two. Mouse clicks should behave as before, because the listeners themselves are not touched.

@@ -4,8 +4,13 @@
  * exit buttons. Once the UI is set up, it rebuilds the progression buttons, updates the bridge
  * cleanup state and runs the bridge cutscenes. On exit it detaches the listeners, resets the
  * empty-click sidebar and clears the selection.
+ *
+ * While the bridge is active, Escape and Tab act as clicks on the exit and section buttons. A key
+ * only works when the mouse could click the same button.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class StateBridge : GameStateManager.GameState
@@ -19,6 +24,11 @@
     SelectionManager selectionManager;
     ProgressionUI progressionUI;
     BridgeCutsceneManager bridgeCutsceneManager;
+
+    const KeyCode exitKey = KeyCode.Escape;
+    const KeyCode sectionKey = KeyCode.Tab;
+    readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+    int enteredFrame;
 
     [SimpleInject(new DependencyHierarchyType[] { DependencyHierarchyType.DefaultGame })]
     public StateBridge(GameStateManager stateManager, InGameUI inGameUI, SelectionManager selectionManager, ProgressionUI progressionUI, BridgeCutsceneManager bridgeCutsceneManager) : base(stateManager)
@@ -49,6 +59,9 @@
 
         aiButton.interactable = true;
 
+        // The key press that led to the bridge must not count again as a shortcut here.
+        enteredFrame = Time.frameCount;
+
         exitButton.gameObject.SetActive(true);
         exitButton.onClick.AddListener(inGameUI.PromptQuitGamePopup);
         exitButton.interactable = true;
@@ -62,7 +75,20 @@
 
     public override void OnStateUpdate()
     {
+        if (EventSystem.current == null || Time.frameCount == enteredFrame || IsTyping())
+        {
+            return;
+        }
 
+        // One shortcut per frame at most, because the section button leaves this state.
+        if (Input.GetKeyDown(exitKey))
+        {
+            PressButton(exitButton);
+        }
+        else if (Input.GetKeyDown(sectionKey))
+        {
+            PressButton(sectionButton);
+        }
     }
 
     public override void OnStateExit()
@@ -81,6 +107,36 @@
         stateManager.GoToState(GameStateManager.GameStateType.LevelSelect);
     }
 
+    bool IsTyping()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
+    void PressButton(Button button)
+    {
+        if (button.IsActive() && button.IsInteractable() && IsOnTop(button))
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    // Whatever covers the button, such as a popup, is hit first and so blocks the key as well.
+    bool IsOnTop(Button button)
+    {
+        Canvas canvas = button.GetComponentInParent<Canvas>().rootCanvas;
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform rect = (RectTransform)button.transform;
+
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = RectTransformUtility.WorldToScreenPoint(uiCamera, rect.TransformPoint(rect.rect.center));
+        raycastResults.Clear();
+        EventSystem.current.RaycastAll(pointer, raycastResults);
+
+        return raycastResults.Count > 0
+            && ExecuteEvents.GetEventHandler<IPointerClickHandler>(raycastResults[0].gameObject) == button.gameObject;
+    }
+
     void GoToSectionSelect()
     {
         stateManager.GoToState(GameStateManager.GameStateType.SectionSelect);
